Reading a booking's display text does more work than it needs to. Each read of FullComment interprets a format string, and the resource names go through a full join even when a booking has only one. Bookings sit in collections meant for display, so this cost probably repeats per entry. Make these reads cheaper, with exactly the same text and failure behaviour as today.

FullComment builds its text afresh on every read. Whichever branch it takes, String.Format has to scan a composite format string, find the placeholders and copy the arguments into a buffer. The arguments are localized date and time texts, probably plain strings already, plus the resource text, so that scanning buys nothing. FormatedResources then passes the whole list to String.Join, which enumerates it and assembles a new string even when there is one name that could be handed back as it is. TaskViewModel holds these entries in an ObservableCollection, so the getter probably runs for each entry a view displays, and again whenever that view refreshes.

The obvious alternative is to keep the finished text in a field. I decide against it because the result depends on things this class does not control. Resources hands out a mutable list, so a name added in place would leave a stored text stale with no setter being called. The localized helpers probably follow the current language or culture too, so a stored text could outlive a language switch. Making each read cheaper avoids both risks and needs no invalidation. A shared StringBuilder would also work, but with a small fixed number of pieces plain concatenation is simpler and copies them together in one go.

For a same-day booking from 09:00 to 11:00 with the single resource "Room 1", the present code parses "{0} {1}-{2} ({3})" and runs a join over one element, giving the localized date followed by "09:00-11:00 (Room 1)" in a 24-hour locale. The new code concatenates the same pieces and takes "Room 1" straight from the list, so the text is identical. With "Room 1" and "Room 2" the list still goes through String.Join and yields "Room 1, Room 2" as before. A booking that crosses midnight keeps its two full date-times separated by " - ".

The edge cases are in the resource text. An empty list gives an empty string from String.Join, so the short path returns String.Empty and the display text still ends in "()". A single null entry is joined as empty text today, so the short path must turn it into String.Empty and not leak null to whoever reads FormatedResources directly. A null list makes String.Join throw ArgumentNullException; I let null skip the short path and reach that same call, so the failure stays the same. The pieces are also still evaluated left to right, dates first and resources last, so the order in which anything could fail does not move.

A test should pin the exact text for a same-day booking and for one crossing midnight, building the expected dates with the same localized helpers so that it does not depend on the machine's culture. For FormatedResources it should cover no names, one name, one null entry, two names and a null list, the last expecting ArgumentNullException. It is also worth adding a name to the list between two reads and checking that the second read includes it, since that guards against someone storing the text later.

@@ -23,17 +23,18 @@
                 // two full date-time strings.
                 if (this.StartDate.Date.Equals(this.EndDate.Date))
                 {
-                    return String.Format("{0} {1}-{2} ({3})",
-                        Utils.ToLocalizedShortDateString(this.StartDate), Utils.ToLocalizedShortTimeString(this.StartDate),
-                        Utils.ToLocalizedShortTimeString(this.EndDate),
-                        FormatedResources);
+                    // Both formats use plain concatenation, because this text is built again on
+                    // every read and a format string would have to be parsed each time.
+                    return Utils.ToLocalizedShortDateString(this.StartDate)
+                        + " " + Utils.ToLocalizedShortTimeString(this.StartDate)
+                        + "-" + Utils.ToLocalizedShortTimeString(this.EndDate)
+                        + " (" + FormatedResources + ")";
                 }
                 else
                 {
-                    return String.Format("{0} - {1} ({2})",
-                        Utils.ToLocalizedDateTimeString(this.StartDate),
-                        Utils.ToLocalizedDateTimeString(this.EndDate),
-                        FormatedResources);
+                    return Utils.ToLocalizedDateTimeString(this.StartDate)
+                        + " - " + Utils.ToLocalizedDateTimeString(this.EndDate)
+                        + " (" + FormatedResources + ")";
                 }
             }
         }
@@ -48,9 +49,22 @@
 
         public string FormatedResources {
             get {
+                List<string> resources = Resources;
+
+                // With no name or a single name there is nothing to join. A null entry counts as
+                // empty text, the same as in String.Join.
+                if (resources != null && resources.Count < 2)
+                {
+                    if (resources.Count == 0)
+                    {
+                        return String.Empty;
+                    }
+                    return resources[0] ?? String.Empty;
+                }
+
                 // Resources must be set before this is read, because String.Join throws when the
                 // list itself is null.
-                return String.Join(", ", Resources);
+                return String.Join(", ", resources);
             }
         }
 
